The exam tests only follow a first attempt that is passed, or attempts that run out of time. Nothing checks that a player who fails, retries and then passes gets the same rank, bulbs and records. Nothing checks that running out of time leaves the save untouched. Nothing checks that a player who launches with the exam already passed sees their rank and is not offered the exam again. These are the cases where progress could be lost or handed out twice without anyone noticing. Please cover all three and keep every existing check.

The exam has two lasting effects on a player: it changes the bulb count, and it records the exam and the hero in the save. Today the saved PlayerPrefs are read in only one place, at the end of the test that solves the exam on the first attempt. There the test expects "gameTipCount":3 and ExamIds [1] with HeroIds [1,2]. The test that runs out of time ends by confirming that Home is back and btn_kaoshi is still there, and it never looks at the save.

That leaves a gap on the failure side. If the fail window, or its home button, recorded the exam or handed out bulbs, the button on Home might give it away, but a wrong bulb count would not. The screens checked at the end of that test say nothing about bulbs at all, so a mistake there would pass unnoticed.

The second gap is failure followed by success. Btn_again restarts the exam, yet no test goes on to solve the restarted one. A restart is exactly where a flag left over from the first attempt could do harm, for example by keeping the fail window up or by skipping the reward. A player who needs two tries should end up with what a first pass gives, and nothing pins that down.

The third gap is the next launch. The solve test sees the rank and the missing button in the same process that passed the exam, so the game could be relying on state it holds in memory. Starting from a save that already lists exam 1 and hero 2 shows whether Home reads those records back. It is also the state every player is in for every session after passing, which makes it more common than the moment of passing itself.

For that launch I need a save differing from ExamDue in two lists only. ExamDue builds its whole save inline, with ExamIds fixed as empty and HeroIds as [1]. Copying the two JSON strings into a second builder would leave two long literals to keep in step, so I give the builder the two id lists as parameters and let ExamDue call it with an empty string and "1". That yields "ExamIds":[],"HeroIds":[1], character for character what ExamDue writes now. With "1" and "1,2" it yields "ExamIds":[1],"HeroIds":[1,2], which is the same text the solve test expects to find after a pass.

I pass the ids as text, not as integer arrays. The save is raw JSON text already and the expectations are substrings of that text, so the same short strings serve for setting up and for checking. Arrays would need a join in both places and would gain nothing for lists of one or two ids. The level stays at 4 and the bulbs at 4 for every player built here, because none of the three cases needs them to vary.

The save check becomes a small helper taking the bulbs, the exam ids and the hero ids. For 3, "1" and "1,2" it looks for "gameTipCount":3 and then "ExamIds":[1],"HeroIds":[1,2], the same two substrings the solve test looks for now, so that test loses nothing. The substring approach keeps one known limit: "gameTipCount":3 would also match a count of 30. I leave that alone, since a player starting with 4 bulbs has no plausible way to reach 30 in these runs, and tightening it would tie the check to whichever key comes next.

The solving steps also need a single home. They are four Btn_tip clicks with half a second between them and three seconds after the last for the win window. The retry test must perform exactly the same sequence, so I move it into a shared array that ends with that last wait and leaves the "screen" command to the caller. The solve test then issues the same commands in the same order as before: the hints, a screen, Btn_home, a second, a screen, four seconds, a screen.

The timing of the retry test follows from what is already here. InExam ends with wait 2, so about two seconds of the 60 have gone when its own commands begin. Another 62 brings the total to roughly 64, which is past the limit, and the first screen should show Btn_again. After the restart the test waits 2 seconds, and the four hints take a second and a half plus the final 3, so the second attempt finishes far inside its own minute.

The bulb arithmetic works out the same on a retry. The player starts with 4, spends none during the attempt that times out, spends 4 on the second attempt and receives 3, which leaves 3. If the failed attempt were to cost or award a bulb, the count would move off 3, or there would be too few hints to fill the blanks and the win text would never appear. I take the Home screen five seconds after Btn_home, the same total as the solve test's one second plus four, so the letter effect should be over and the loader should read 秀才.

For the run that only fails, the expectation is 4 bulbs, an empty ExamIds and HeroIds [1]: the save it started from. That test uses no hints, so nothing should have been spent. One thing remains to be checked when it runs: that the seeded save sits in the same PlayerPrefs.json even if the game writes nothing after a failure. It probably does, because Save places the data before the player starts and the game has to read it from there.

The launch test walks to Home with the same three commands the first test opens with and takes one screen. It asks for the loader with 秀才, and for neither btn_kaoshi nor Letter_effect. The letter belongs to the moment of passing, so showing it again on a later launch would suggest that the game treats the pass as new. Checking the loader text first also guards the two absence checks, since a screen that never reached Home would satisfy those trivially.

The remaining cost is running time. The retry test adds a run of a bit over a minute, because the first attempt has to time out for real. I could avoid that by extending the existing time-out test, but that one already restarts the exam and lets it run out again to reach Btn_Home, and a pass in the middle would take away its failed ending. A separate test keeps each outcome readable. The header comment also has to change, as it says only the solve test checks the save, which stops being true.

@@ -2,8 +2,8 @@
  * Tests of the exam flow, each run as a separate player process. ExamDue writes save data for a
  * player at level 4 with exam 1 not yet taken, and InExam prefixes any commands with the steps
  * from launch through Home's exam button and the notice's confirm. Each test then reads its
- * screens in the order of its "screen" commands. The solve test also checks the saved PlayerPrefs
- * through Prefs.
+ * screens in the order of its "screen" commands. The tests that pass or fail an exam also check
+ * the saved PlayerPrefs through AssertSaved.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,10 @@
     public class ExamTests
     {
         /// <summary>A player past level 3 with its teacher and house taken: Home offers exam 1 (level_10, 60 s).</summary>
-        static PlayerRun ExamDue()
+        static PlayerRun ExamDue() => PlayerWith(examIds: "", heroIds: "1");
+
+        /// <summary>A player at level 4 with 4 bulbs and these comma-separated exams and heroes in its record.</summary>
+        static PlayerRun PlayerWith(string examIds, string heroIds)
         {
             // The caller owns the returned run and disposes it with using.
             PlayerRun game = new PlayerRun();
@@ -22,8 +25,8 @@
             // Save writes raw JSON under the given key before Play starts the player, so the run
             // begins from this state.
             game.Save("UserData", "{\"achievements\":[],\"atkLevel\":1,\"earningsLevel\":1,\"gameTipCount\":4,\"isOpenComment\":false,\"level\":4,\"levelRedpacketCount\":0,\"page\":0,\"tutorialDatas\":[]}");
-            // ExamIds is empty, so no exam has been taken yet.
-            game.Save("GameDataRecord", "{\"ExamIds\":[],\"HeroIds\":[1],\"HouseIds\":[1,2],\"TeacherIds\":[1]}");
+            // An empty examIds gives an empty list, so no exam has been taken yet.
+            game.Save("GameDataRecord", "{\"ExamIds\":[" + examIds + "],\"HeroIds\":[" + heroIds + "],\"HouseIds\":[1,2],\"TeacherIds\":[1]}");
             return game;
         }
 
@@ -31,7 +34,23 @@
         static string[] InExam(params string[] commands) =>
             new[] { "wait 6", "click BottomUI/btn02", "wait 1", "click HomeUI/btn_kaoshi", "wait 1", "click Tanc_Text/com/btn_sure", "wait 2" }.Concat(commands).ToArray();
 
+        /// <summary>Hints for the exam's four blanks, then the wait for the win window.</summary>
+        static readonly string[] Solve =
+        {
+            "click GameUI/Btn_tip", "wait 0.5", "click GameUI/Btn_tip", "wait 0.5",
+            "click GameUI/Btn_tip", "wait 0.5", "click GameUI/Btn_tip", "wait 3",
+        };
+
         static string Prefs(PlayerRun game) => File.ReadAllText(Path.Combine(game.Data, "PlayerPrefs.json")).Replace("\\u0022", "\"");
+
+        /// <summary>Checks the bulbs, exams and heroes the run left in its save.</summary>
+        static void AssertSaved(PlayerRun game, int bulbs, string examIds, string heroIds)
+        {
+            string prefs = Prefs(game);
+            Assert.Contains("\"gameTipCount\":" + bulbs, prefs);
+            // The record is serialized in this key order.
+            Assert.Contains("\"ExamIds\":[" + examIds + "],\"HeroIds\":[" + heroIds + "]", prefs);
+        }
 
         [Fact]
         public void the_exam_button_opens_the_notice_whose_confirm_starts_the_timed_exam_level()
@@ -60,15 +79,28 @@
         }
 
         [Fact]
+        public void a_passed_exam_is_not_offered_on_the_next_launch_and_its_rank_shows()
+        {
+            // The record a passed exam 1 leaves behind.
+            using PlayerRun game = PlayerWith(examIds: "1", heroIds: "1,2");
+            string output = game.Play("wait 6", "click BottomUI/btn02", "wait 1", "screen");
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("HomeUI/com_school/loader  text \"秀才\"", screens[0]);
+            Assert.DoesNotContain("btn_kaoshi", screens[0]);
+            Assert.DoesNotContain("Letter_effect", screens[0]);
+        }
+
+        [Fact]
         public void a_solved_exam_adds_bulbs_and_its_home_button_plays_the_letter_and_upgrades_the_hero()
         {
             using PlayerRun game = ExamDue();
             // Four Btn_tip clicks solve the exam's blanks. The three screens are the win window,
             // Home right after Btn_home, and Home four seconds later.
-            string output = game.Play(InExam(
-                "click GameUI/Btn_tip", "wait 0.5", "click GameUI/Btn_tip", "wait 0.5",
-                "click GameUI/Btn_tip", "wait 0.5", "click GameUI/Btn_tip", "wait 3", "screen",
-                "click Tanc_Win/Btn_home", "wait 1", "screen", "wait 4", "screen"));
+            string output = game.Play(InExam(Solve.Concat(new[]
+            {
+                "screen", "click Tanc_Win/Btn_home", "wait 1", "screen", "wait 4", "screen",
+            }).ToArray()));
             var screens = PlayerRun.Screens(output);
 
             Assert.Contains("Tanc_Win/Text_miaoshu  text \"恭喜你通过县试，考中秀才！\"", screens[0]);
@@ -80,13 +112,30 @@
             Assert.Contains("HomeUI/com_school/loader  text \"秀才\"", screens[2]);
             Assert.DoesNotContain("Letter_effect", screens[2]);
             Assert.DoesNotContain("btn_kaoshi", screens[2]);
-            // Four bulbs spent on hints, three given by the exam.
-            string prefs = Prefs(game);
-            // The worked count is 4 bulbs saved, minus 4 spent, plus 3 given, which leaves 3.
-            Assert.Contains("\"gameTipCount\":3", prefs);
-            // Passing the exam appends 1 to ExamIds and 2 to HeroIds, serialized in this key
-            // order.
-            Assert.Contains("\"ExamIds\":[1],\"HeroIds\":[1,2]", prefs);
+            // The worked count is 4 bulbs saved, minus 4 spent on hints, plus 3 given by the exam,
+            // which leaves 3. Passing also appends 1 to ExamIds and 2 to HeroIds.
+            AssertSaved(game, bulbs: 3, examIds: "1", heroIds: "1,2");
+        }
+
+        [Fact]
+        public void an_exam_passed_on_retry_gives_the_same_rank_and_rewards_as_a_first_pass()
+        {
+            using PlayerRun game = ExamDue();
+            // The first attempt runs out of time without a hint, so all 4 bulbs are left for the
+            // second. The three screens are the fail window, the win window and Home.
+            string output = game.Play(InExam(
+                new[] { "wait 62", "screen", "click Tanc_Fail/com/Btn_again", "wait 2" }
+                    .Concat(Solve)
+                    .Concat(new[] { "screen", "click Tanc_Win/Btn_home", "wait 5", "screen" })
+                    .ToArray()));
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("Tanc_Fail/com/Btn_again", screens[0]);
+            Assert.Contains("Tanc_Win/Text_miaoshu  text \"恭喜你通过县试，考中秀才！\"", screens[1]);
+            Assert.DoesNotContain("Tanc_Fail", screens[1]);
+            Assert.Contains("HomeUI/com_school/loader  text \"秀才\"", screens[2]);
+            Assert.DoesNotContain("btn_kaoshi", screens[2]);
+            AssertSaved(game, bulbs: 3, examIds: "1", heroIds: "1,2");
         }
 
         [Fact]
@@ -116,6 +165,8 @@
             Assert.Contains("HomeUI/btn_kaoshi  button", screens[3]);
             Assert.DoesNotContain("GameUI", screens[3]);
             Assert.DoesNotContain("Tanc_Fail", screens[3]);
+            // No hint was used and no exam passed, so the save still holds what ExamDue wrote.
+            AssertSaved(game, bulbs: 4, examIds: "", heroIds: "1");
         }
     }
 }
